The settings panel treats any authenticated social session as a Google Play Games one. If the player is signed in on another social platform, the Google sign-out button appears, and pressing it throws an invalid cast instead of signing out. GooglePlayAvailable claims true even then. The Google sign-out button should appear only for a session it can really end, and GooglePlayAvailable should report false while another platform holds the session, with neither Google button shown. Signing in must still be offered whenever nobody is authenticated, and the Google Play Games and Facebook behaviour should stay as it is.

The Google half of the panel answers two different questions with one value. LateUpdate asks UnityEngine.Social.localUser.authenticated and picks the sign-in or sign-out button from it. That flag belongs to whichever platform is currently active, not to Google Play Games in particular. The sign-out handler, however, casts UnityEngine.Social.Active straight to GooglePlayGames.PlayGamesPlatform. The button is therefore offered on a weaker condition than the one its handler needs, and the comment above the handler admits the assumption without anything enforcing it.

Unity supplies its own platform when none has been activated: a local test implementation in the editor, and Game Center on Apple devices. Suppose the local one is active and its user is authenticated. Under the present lines GooglePlayAvailable is true, googleLogin is hidden, googleLogout is shown, and a click fails with InvalidCastException before SignOut is reached. The player sees a button that does nothing, and since the sign-in button is hidden as well, the panel presents a Google session that does not exist. How often this arises depends on when the sign-in code behind Main activates Google Play Games, which still has to be checked, but the panel should not rely on that order.

GooglePlayAvailable is the natural place for the distinction, because LateUpdate already has a branch that hides both Google buttons and the constant true is all that makes it unreachable. I want the property to be false in exactly one situation: someone is authenticated and the active platform is not Google Play Games. It then means that the Google buttons can do something sensible, which is how LateUpdate already uses it.

The tempting shorter version is to return whether the active platform is a PlayGamesPlatform. That would be wrong before sign-in. If the platform is only activated as part of StartSocialAuth, which is probably so, the sign-in button would be hidden until the player had signed in, and there would be no way to begin. So with nobody authenticated the property has to stay true whatever platform is active. Another option is to show the sign-in button during a foreign session, but the active platform already counts its user as authenticated, and I cannot tell from this panel that a second request would move the player to Google Play Games. Showing neither button promises nothing false.

The click handler should not keep the unconditional cast even once the visibility is right. Visibility is settled in LateUpdate and the click arrives later, so the active platform could be replaced in between. I take the platform through one private property, ActivePlayGames, that yields null for any other type, and both GooglePlayAvailable and the handler use it. The two then agree on what counts as Google Play, and a late click during a platform change is simply ignored. Swallowing the exception instead would leave the misleading button on screen.

With the branch condition meaningful, LateUpdate reduces to two reads and two SetActive calls: sign-in when available and not authenticated, sign-out when available and authenticated. For the local platform with an authenticated user, GooglePlayAvailable becomes false and both buttons are hidden. For Google Play Games with an authenticated user, it is true, sign-in is hidden, sign-out is shown, and the click reaches SignOut as it does today. With nobody authenticated on either platform, only sign-in is shown, also as today.

MetaGameUI opens the panel through ClientSettings.Instance.Show(), and nothing about that call changes. GooglePlayAvailable keeps its name, type and public getter, but a reader of it can now get false. The summaries that describe it as always true and the panel as always showing one button per service would become false, so they need to follow. The Facebook pair reads its own login flag and has no such cast, so I leave it alone.

A test should set the active platform and its user's state, let a frame pass, and check both Google buttons in all four combinations of Google Play Games or another platform, authenticated or not. The combination to pin down hardest is another platform with nobody authenticated, because the shorter condition would break it. One more case should invoke the sign-out click with a different platform active and expect no exception.

@@ -2,7 +2,8 @@
  * Settings panel whose buttons sign in to and out of Google Play Games and Facebook and quit the
  * game. Awake registers the panel as the static Instance, attaches the button handlers and hides
  * it, and clicking the background hides it again. LateUpdate then shows only the sign-in or
- * sign-out button that fits each service's current login state.
+ * sign-out button that fits each service's current login state, and neither Google button while
+ * the player is authenticated on a social platform other than Google Play Games.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,9 +26,22 @@
         public Button background;
 
         /// <summary>
-        /// Always true, so LateUpdate never takes its else branch.
+        /// False while the player is authenticated on a social platform other than Google Play
+        /// Games, because this panel cannot end such a session. It is true while nobody is
+        /// authenticated, whatever platform is active, so that signing in is still offered.
         /// </summary>
-        public bool GooglePlayAvailable { get { return true; } }
+        public bool GooglePlayAvailable
+        {
+            get { return ActivePlayGames != null || !UnityEngine.Social.localUser.authenticated; }
+        }
+
+        /// <summary>
+        /// The active social platform if it is Google Play Games, otherwise null.
+        /// </summary>
+        private static GooglePlayGames.PlayGamesPlatform ActivePlayGames
+        {
+            get { return UnityEngine.Social.Active as GooglePlayGames.PlayGamesPlatform; }
+        }
 
         public void Show() { gameObject.SetActive(true); }
         public void Hide() { gameObject.SetActive(false); }
@@ -40,8 +54,7 @@
 
             Instance = this;
             googleLogin.onClick.AddListener(() => { UnitySingleton<Main>.Instance.StartSocialAuth(); });
-            // Assumes the active social platform is a PlayGamesPlatform.
-            googleLogout.onClick.AddListener(() => { ((GooglePlayGames.PlayGamesPlatform)UnityEngine.Social.Active).SignOut(); });
+            googleLogout.onClick.AddListener(SignOutOfGooglePlay);
             facebookLogin.onClick.AddListener(() => { FBLogin.PromptForLogin(UnitySingleton<Main>.Instance.OnFacebookLoginComplete); });
             facebookLogout.onClick.AddListener(() => { Facebook.Unity.FB.LogOut(); });
             exitGame.onClick.AddListener(() => { Application.Quit(); });
@@ -50,20 +63,24 @@
             Hide();
         }
 
+        private void SignOutOfGooglePlay()
+        {
+            // The active platform may have changed since the button was last updated.
+            GooglePlayGames.PlayGamesPlatform playGames = ActivePlayGames;
+            if (playGames != null)
+            {
+                playGames.SignOut();
+            }
+        }
+
         private void LateUpdate()
         {
-            if (GooglePlayAvailable)
-            {
-                // Each frame, exactly one button of the pair is shown, following the
-                // authentication state.
-                googleLogin.gameObject.SetActive(!UnityEngine.Social.localUser.authenticated);
-                googleLogout.gameObject.SetActive(UnityEngine.Social.localUser.authenticated);
-            }
-            else
-            {
-                googleLogin.gameObject.SetActive(false);
-                googleLogout.gameObject.SetActive(false);
-            }
+            // Each frame, one button of the pair is shown, following the authentication state,
+            // or none if the session belongs to another platform.
+            bool available = GooglePlayAvailable;
+            bool authenticated = UnityEngine.Social.localUser.authenticated;
+            googleLogin.gameObject.SetActive(available && !authenticated);
+            googleLogout.gameObject.SetActive(available && authenticated);
 
             // Same pairing for Facebook, driven by its login flag.
             facebookLogin.gameObject.SetActive(!Facebook.Unity.FB.IsLoggedIn);
